The shared debug log always keeps at most 1000 entries, and that number is fixed in the code. A busy connection can push out the entries someone wants to look at within seconds. On a small device, 1000 pretty-printed messages may be more than we want to hold in memory. Callers should be able to read and change the maximum at runtime, with 1000 staying the default. Lowering it should drop the oldest surplus entries straight away. A meaningless value such as zero or a negative number should be rejected rather than quietly accepted.

Today AddInfo is the only place that limits the log. Under _lockObject it runs a while loop that calls RemoveAt(0) as long as _infoObjectList.Count is at least 1000, then appends the new entry. The limit appears only as the literal 1000 in that loop, in the comment above it, in the summary on _infoObjectList and in the header comment. Nothing outside the class can see or change it. Because DebugHelper is a static class, there is no constructor argument or instance setting where a different size could come from.

I want one static setting that holds the bound, and a public MaxEntries property to expose it. The backing field _maxEntries starts at 1000, so callers who never touch the property get exactly the behaviour they get now. AddInfo's loop compares against _maxEntries instead of the literal. Its comment, the summary on _infoObjectList and the header comment all need rewording, because each of them states the fixed number as the cap.

I also considered an overload of Start that takes a size. That does not fit. AddInformation works without Start ever being called, so the cap would then depend on whether Proxy logging happens to be switched on. A property is also the only option that lets the limit change while the application runs, for example from a settings dialog.

Thread safety matters because AddInfo, GetOpenInfos and ClearOpenInfos can run on different threads, and all of them take _lockObject. The getter and setter of MaxEntries take the same lock. That way AddInfo never reads the bound halfway through a change, and the trim in the setter never overlaps an enumeration in GetOpenInfos. The comment on _lockObject lists who shares it, so MaxEntries goes into that list. The validation check runs before the lock is taken, because throwing does not need the lock.

When the bound is lowered, the setter trims right away with RemoveRange(0, Count - _maxEntries). This keeps the newest entries at the end of the list, the same end AddInfo keeps. The while loop in AddInfo would already cope with a shrunken bound on the next add, since it removes repeatedly. Waiting for that would leave GetOpenInfos returning more than MaxEntries entries until then, and would keep the memory the caller is trying to release. Raising the bound removes nothing; the list simply grows toward the new limit.

The lower limit is 1. With a negative value, Count >= value is always true, so the loop in AddInfo would keep calling RemoveAt(0) until the list is empty. RemoveAt(0) on an empty list then throws inside a logging call. With 0, Count >= 0 is likewise always true, so the loop empties the list and then RemoveAt(0) throws the same way before the add is reached. So the setter throws ArgumentOutOfRangeException for values below 1, passing the parameter name "value" and the rejected value, and leaves the current bound untouched.

Some examples. With the default and 1000 entries stored, adding one still removes index 0 and ends at 1000, as it does now. With 1000 stored and MaxEntries set to 200, the present code offers no way to do this. Under the new lines, the 800 oldest entries go at once and GetOpenInfos(x => true) returns 200 entries. The next add removes one more and keeps the count at 200. Setting 5000 removes nothing, and the log grows until it reaches 5000. Setting -5 throws, and MaxEntries still reads 1000.

A test should pin down several things. The default reads 1000. Lowering the bound trims to the newest entries, checked by the timestamps passed to AddInformation. Adds after lowering keep the count at the new bound. Raising the bound lets the count grow past 1000. Zero and negative values throw and leave both the bound and the list unchanged. Because the state is static, each test should reset MaxEntries and call ClearOpenInfos so that runs do not leak into each other.

@@ -1,5 +1,6 @@
 /*
- * Keeps a shared in-memory log of InfoObject entries, capped at 1000. Entries come from callers of
+ * Keeps a shared in-memory log of InfoObject entries, capped at MaxEntries (1000 by default).
+ * Entries come from callers of
  * AddInformation or, once Start has subscribed the handlers, from the Proxy exception, information
  * and connection-state events. Each of those paths builds an InfoObject, appends it through
  * AddInfo under the shared lock, and then raises OnNewLogAvailable outside the lock. Readers take
@@ -39,9 +40,14 @@
         #region field variable
         /// <summary>
         /// Oldest entry sits at index 0 and the newest at the end; the list is guarded by
-        /// _lockObject and kept at 1000 entries or fewer by AddInfo.
+        /// _lockObject and kept at _maxEntries entries or fewer by AddInfo and MaxEntries.
         /// </summary>
         private static List<InfoObject> _infoObjectList = null;
+
+        /// <summary>
+        /// Upper bound on stored entries; read and written under _lockObject.
+        /// </summary>
+        private static int _maxEntries = 1000;
         #endregion
 
         #region Constructors
@@ -99,6 +105,34 @@
                 _infoObjectList.Clear();
             }
         }
+
+        /// <summary>
+        /// Maximum number of entries kept before the oldest are dropped; 1000 unless changed.
+        /// Lowering it drops the oldest surplus entries at once, raising it keeps everything stored.
+        /// Values below 1 are rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public static int MaxEntries
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _maxEntries;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxEntries must be at least 1.");
+
+                lock (_lockObject)
+                {
+                    _maxEntries = value;
+                    if (_infoObjectList.Count > _maxEntries)
+                        _infoObjectList.RemoveRange(0, _infoObjectList.Count - _maxEntries);
+                }
+            }
+        }
         #endregion
         #region PUBLIC-method
         /// <summary>
@@ -125,17 +159,17 @@
 
         #region logic
         /// <summary>
-        /// Shared by AddInfo, GetOpenInfos and ClearOpenInfos, and created in the static
-        /// constructor.
+        /// Shared by AddInfo, GetOpenInfos, ClearOpenInfos and MaxEntries, and created in the
+        /// static constructor.
         /// </summary>
         private static Object _lockObject;
         private static void AddInfo(InfoObject infoObject)
         {
             lock (_lockObject)
             {
-                // Drops the oldest entries first to make room: with 1000 stored, index 0 is
-                // removed and the add brings the count back to 1000.
-                while (_infoObjectList.Count >= 1000)
+                // Drops the oldest entries first to make room: with _maxEntries stored, index 0 is
+                // removed and the add brings the count back to _maxEntries.
+                while (_infoObjectList.Count >= _maxEntries)
                     _infoObjectList.RemoveAt(0);
 
                 _infoObjectList.Add(infoObject);
